The crash upload tests only ever write one report per run, and the report helper picks a random seconds value for the file name, so a test cannot create two reports without risking a name collision. As a result nothing checks that several waiting reports all go out in one pass, or that a report written after a send is picked up alone. The switch-off test also stops at the return count. It never checks that a held-back report stays unsent and is still delivered once uploads are allowed again.

The helper `Report` writes a crash report into `CrashReports.Dir(t.GameDir)`. It names the file `crash-2026-12-13_10.00.{n}-client.txt`, where `n` is `Random.Shared.Next(10, 60)`, so one of fifty values. That is fine while every test writes one report. With two reports in one test there is a one in fifty chance that the second call overwrites the first. The send would then report one upload instead of two, and the test would fail now and then for no real reason. So before I can test batches, the helper needs a way to fix the name.

I want to give `Report` an optional `int? second` parameter and use `second ?? Random.Shared.Next(10, 60)` in the name. The first two existing calls pass no value and keep their random names. I prefer this to always using a fixed value: the random part probably guards against stale names lingering in a shared directory. I also prefer it to passing a whole file name, because the name has a pattern the scanner probably looks for, and only the seconds need to differ. For example, `Report(t, id, 11)` gives `crash-2026-12-13_10.00.11-client.txt`, and `Report(t, id, 12)` gives a distinct `...10.00.12-client.txt`.

The first new case is a batch test. It writes two reports with stamps 11 and 12 and fresh GUID ids. One `SendCrashReportsAsync` call should return 2. The stub log should contain `file=` for both names and `id <guid>\n` for both ids, and `CrashReports.IsSent` should be true for both. Then I write a third report with stamp 13. The next send should return 1 and the one after that 0. This pins down that the sent-marker is kept per file and not as one "everything up to now" flag. If the marker were only a high-water mark, a late report would be skipped or the old ones sent again. The 2, then 1, then 0 sequence catches both cases.

For the id checks I use fresh GUIDs, as the existing tests do, because `Stand.StubLog` is static and collects traffic from other tests. A GUID cannot match by accident. The `file=` checks carry the same small risk as in the existing first test, and the id checks are what make the test strict.

The switch-off test today writes `Report(t, "off")` and checks that the send returns 0 while `HORIZON_CRASH_UPLOAD` is `0`. An id of "off" is useless for checking absence in a shared log, so I replace it with a GUID and fix the stamp at 20. After the `finally` resets the variable, the log must not contain that GUID, and `IsSent` must be false for that file. Then I call `SendCrashReportsAsync` again with uploads allowed. It should return 1, and the GUID should now be in the log. This proves that switching uploads off defers reports rather than dropping or silently marking them.

The extras-file half of the test has a weakness of its own. As written, the report from the first half is still pending when `horizon-extras.txt` is written. Once the new check sends that report, the extras check would pass trivially with nothing waiting. So I write a second report, stamp 21 with another GUID, before writing the extras file. Then the 0 is a real refusal, and I check that this GUID is absent from the log and the file is not marked sent. The final `ReportExitAsync(..., 1, [])` false check stays as it is.

I stay away from a few things. I don't delete the extras file to test re-enabling, because `Stand` may lay down its own extras file and I don't want to guess its contents. I also don't write to the state file directly to force a retry, because its stored format belongs to the service. The environment variable is process-wide, so parallel test classes could in principle see it. The existing test already takes that risk inside its try/finally, and I don't add to the window.

All new calls are ones the file already uses: `Report`, `SendCrashReportsAsync`, `CrashReports.Dir`, `CrashReports.IsSent`, `Stand.StubLog` and the xUnit asserts. No new imports are needed, and every existing check stays.

@@ -4,11 +4,11 @@
 
 public class CrashTests
 {
-    static string Report(Stand t, string id)
+    static string Report(Stand t, string id, int? second = null)
     {
         var dir = CrashReports.Dir(t.GameDir);
         Directory.CreateDirectory(dir);
-        var name = $"crash-2026-12-13_10.00.{Random.Shared.Next(10, 60)}-client.txt";
+        var name = $"crash-2026-12-13_10.00.{second ?? Random.Shared.Next(10, 60)}-client.txt";
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         File.WriteAllText(Path.Combine(dir, name), $"---- Horizon Crash Report ----\nid {id}\nat {home}/game/mods/x.jar\n");
         return name;
@@ -28,6 +28,34 @@
         Assert.Contains($"id {id}\nat /", got);
         Assert.DoesNotContain(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/game", got);
         Assert.True(CrashReports.IsSent(CrashReports.Dir(t.GameDir), name));
+        Assert.Equal(0, await t.Svc.SendCrashReportsAsync());
+    }
+
+    [Fact]
+    public async Task SeveralPendingReportsGoOutTogetherAndLateOnesAlone()
+    {
+        using var t = new Stand();
+        await t.Installed(Engine.Java);
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        var a = Report(t, first, 11);
+        var b = Report(t, second, 12);
+
+        Assert.Equal(2, await t.Svc.SendCrashReportsAsync());
+        var got = Stand.StubLog;
+        Assert.Contains($"file={a}", got);
+        Assert.Contains($"file={b}", got);
+        Assert.Contains($"id {first}\n", got);
+        Assert.Contains($"id {second}\n", got);
+        var dir = CrashReports.Dir(t.GameDir);
+        Assert.True(CrashReports.IsSent(dir, a));
+        Assert.True(CrashReports.IsSent(dir, b));
+
+        var late = Guid.NewGuid().ToString("N");
+        var c = Report(t, late, 13);
+        Assert.Equal(1, await t.Svc.SendCrashReportsAsync());
+        Assert.Contains($"id {late}\n", Stand.StubLog);
+        Assert.True(CrashReports.IsSent(dir, c));
         Assert.Equal(0, await t.Svc.SendCrashReportsAsync());
     }
 
@@ -65,13 +93,23 @@
     {
         using var t = new Stand();
         await t.Installed(Engine.Java);
-        Report(t, "off");
+        var held = Guid.NewGuid().ToString("N");
+        var name = Report(t, held, 20);
+        var dir = CrashReports.Dir(t.GameDir);
         Environment.SetEnvironmentVariable("HORIZON_CRASH_UPLOAD", "0");
         try { Assert.Equal(0, await t.Svc.SendCrashReportsAsync()); }
         finally { Environment.SetEnvironmentVariable("HORIZON_CRASH_UPLOAD", null); }
+        Assert.DoesNotContain(held, Stand.StubLog);
+        Assert.False(CrashReports.IsSent(dir, name));
+        Assert.Equal(1, await t.Svc.SendCrashReportsAsync());
+        Assert.Contains(held, Stand.StubLog);
 
+        var kept = Guid.NewGuid().ToString("N");
+        var later = Report(t, kept, 21);
         File.WriteAllText(Path.Combine(t.GameDir, "horizon-extras.txt"), "ixdavanCrashReports: false\r\n");
         Assert.Equal(0, await t.Svc.SendCrashReportsAsync());
+        Assert.DoesNotContain(kept, Stand.StubLog);
+        Assert.False(CrashReports.IsSent(dir, later));
         Assert.False(await t.Svc.ReportExitAsync(t.GameDir, DateTime.UtcNow, 1, []));
     }
 }
